The service picks the words for error and success messages in several slightly different ways, and they drift apart. The App Center "UI Message" does not always match what the user sees: an empty translation is recorded as blank even when the alert shows other text. A code alert with no translation shows only "(655)". A successful operation whose code is missing from the language's error-code table throws instead of informing the user. It throws even when the success message would have come from ErrorMsg and not from the table. Message selection should follow one consistent rule and never crash.

Several methods here decide what text belongs to an operation's result. DisplayAlertUsingErrorInfo looks up the 'ErrorCode_<n>' translation and treats an empty result as missing. When that happens it tries ErrorMsg as a translation key and then the generic 'UnexpectedError' text, and appends the code in parentheses. When the translation does exist it hands off to DisplayAlertForCode. That method looks the same key up again and formats '<text> (<code>)' with no fallback at all. SendErrorDetailsToAppCenter does its own lookup, and its comment says it checks only for null. The success branch of CheckAndDisplayAlertIfError uses a fourth source, the 'errorCodes' JSON table of the current language, read with a plain dictionary indexer.

Each of these produces a visible problem. Take error code 700 whose translation comes back as an empty string, with ErrorMsg "NoConnection" translating to "No connection". The user sees "No connection (700)", but App Center records an empty 'UI Message', because the empty translation is not null and so is kept. The reported text and the displayed text disagree in exactly the case where the report is most useful.

DisplayAlertForCode has no fallback. CheckAndDisplayAlertIfError calls it with 655 for an error without a message, and with 685 for an overt SOS. If 'ErrorCode_655' has no translation in the current language, the alert text is just " (655)" under the 'Info' title. DisplayAlertUsingErrorInfo already falls back to 'UnexpectedError' in that situation, so a bare code is clearly not meant to be shown.

The success path is worse. It deserializes the table and indexes it with operationDetail.ErrorCode before it even checks ErrorMsg. A code missing from the table throws KeyNotFoundException out of CheckAndDisplayAlertIfError. This happens even when ErrorMsg is set, and that branch would have shown a toast from the ErrorMsg translation and never used the table text. The result is that a successful operation surfaces as a crash in the caller.

The root cause is that text resolution is repeated inline with small differences. I want a single private resolver for error text that returns the text without the trailing code. It tries the 'ErrorCode_<n>' translation, then the translation of ErrorMsg when ErrorMsg is non-empty, then 'UnexpectedError', and at each step an empty string counts as missing. DisplayAlertUsingErrorInfo formats '{text} ({code})' from it. SendErrorDetailsToAppCenter uses it directly as friendlyErrorText. DisplayAlertForCode uses it with no ErrorMsg, so 655 and 685 fall back to 'UnexpectedError' instead of a bare code.

For DisplayAlertUsingErrorInfo the displayed result stays the same in every case I can work out. If the translation exists, the old path went through DisplayAlertForCode and produced '<translation> (<code>)', and the resolver yields the same. If the translation is empty, the old ternary produced the translated ErrorMsg or 'UnexpectedError' followed by ' (<code>)', and so does the new line. One small difference is that the resolver skips the ErrorMsg lookup when ErrorMsg is null or empty. The old code passed it to the translator anyway. That probably returned empty and led to 'UnexpectedError', which is the outcome the guard now gives directly. Translating the key only once also removes the duplicate lookups.

In SendErrorDetailsToAppCenter the 'UI Message' changes on purpose. An empty translation no longer yields a blank value. It yields the translated ErrorMsg or 'UnexpectedError', the same words the alert shows, without the code suffix, because the code already has its own 'ErrorCode' property. When the translation is null and ErrorMsg is null, the old and new results are both 'UnexpectedError'. The 'Error' property and the event name still prefer the raw ErrorMsg, and fall back to friendlyErrorText only when ErrorMsg is null. In that case the resolver skips the ErrorMsg step, so the fallback is what it was apart from the empty-translation fix. The property names, their order and the 125-character truncation all stay the same.

For success text I want a second resolver and not a reuse of the error resolver, because the sources differ. The 'errorCodes' table is the primary source for success wording, and 'UnexpectedError' would be wrong after a successful operation. The success resolver reads the table text and uses TryGetValue in place of the indexer. If the code is absent or its entry is empty, it falls back to the 'ErrorCode_<n>' translation. If that is empty too, it logs a warning through _loggingService.Warn and returns null. The caller then skips the notification. Showing nothing is the honest result when there is no text, and an empty 'Info' notification would help nobody.

I also guard the table itself. The value from AppText["errorCodes"] is converted with ?.ToString(), so a null entry yields an empty table instead of a NullReferenceException, and a null deserialization result is treated the same way. I am not sure of the exact type behind AppText. If it is a plain dictionary, a completely absent "errorCodes" key would still throw from its indexer. That depends on how languages are loaded, which probably always includes the key, and I leave that lookup as it is.

The lookup then moves inside the ErrorMsg-empty branch, because only that branch uses the table. A success that carries ErrorMsg goes straight to DisplayToast with the ErrorMsg translation and never touches the table. A missing code can no longer break that toast. The call-type prefix, the translated call type plus a space before the text, stays as it is and is applied only when there is text to prefix.

Here is a success example. Code 123 with an empty ErrorMsg and no entry in the table throws KeyNotFoundException today. With the change, the caller gets the 'ErrorCode_123' translation as a notification if one exists. Otherwise nothing is shown, a warning is logged, and CheckAndDisplayAlertIfError returns false as it would for any success. A code that is present in the table produces exactly the same text as before. A present but empty table entry used to produce an empty notification, or just "<call type> ", and now falls back to the translation.

The header comment describes DisplayAlertUsingErrorInfo as building a translated 'ErrorCode_<n>' message, and that no longer covers what happens. I will rewrite that sentence to state the fallback chain and that App Center's 'UI Message' carries the same text. The old comments in SendErrorDetailsToAppCenter, about checking only null, and in the success branch, about requiring the code to be present, become false and get replaced. The comment in DisplayAlertForCode gains the 'UnexpectedError' fallback.

There is nothing to change outside the service. The IAlertService members keep their signatures and the two new methods are private. The service is registered as a singleton, so adding stateless helpers raises no lifetime questions. No new imports are needed, since JsonConvert and Dictionary are already in use here.

Tests should cover the following. An empty 'ErrorCode_<n>' translation with a translatable ErrorMsg should give the same text in the alert and in the 'UI Message' property. DisplayAlertForCode with an untranslated code should show '<UnexpectedError> (<code>)'. A success with a code missing from the table and a non-empty ErrorMsg should show the toast without throwing. With an empty ErrorMsg, the fallback translation should be used, and when there is none, no notification should be shown. A code present in the table should still produce the same notification text, with the call-type prefix applied.

@@ -3,8 +3,10 @@
  * alerts through Prism's page dialog service, short toasts through a dependency-resolved
  * IToastGenerator, and timed notifications that choose between an INotificationGenerator and
  * Plugin.Toasts by OS version. Error handling flows from CheckAndDisplayAlertIfError into
- * DisplayAlertUsingErrorInfo, which first reports the details to App Center and then builds a
- * translated 'ErrorCode_<n>' message for DisplayAlertWithTitle. Shown texts are looked up through
+ * DisplayAlertUsingErrorInfo, which first reports the details to App Center and then shows a
+ * '<text> (<code>)' message through DisplayAlertWithTitle, the text being the 'ErrorCode_<n>'
+ * translation, else the translated ErrorMsg, else 'UnexpectedError'; App Center's 'UI Message'
+ * carries the same text. Shown texts are looked up through
  * ITranslator keys. One static CancellationTokenSource is shared by every instance, so opening a
  * new confirm dialog, or calling CancelToken, cancels the one still pending.
  */
@@ -186,9 +188,8 @@
         {
             // Builds the translation key from the numeric code, e.g. 655 gives 'ErrorCode_655' and
             // a message of the form '<translated text> (655)', shown under the default 'Info'
-            // title.
-            var key = string.Format("{0}{1}", "ErrorCode_", errorCode);
-            var message = string.Format("{0} ({1})", _translator.GetValue(key), errorCode);
+            // title; a code without translation shows the 'UnexpectedError' text instead.
+            var message = string.Format("{0} ({1})", ResolveErrorText(errorCode), errorCode);
             
             await DisplayAlertWithTitle(message);
         }
@@ -214,34 +215,18 @@
             // Reporting is awaited before any text is looked up, so the App Center record is made
             // before the user sees the alert.
             await SendErrorDetailsToAppCenter(operationDetail);
-            string errorCode = string.Format("{0}{1}", "ErrorCode_", operationDetail.ErrorCode);
-            string translatedMessage = string.Empty;
-            translatedMessage = _translator.GetValue(errorCode);
-            // No translation for this code: ErrorMsg is tried as a translation key and used if it
-            // resolves to non-empty text, otherwise the generic 'UnexpectedError' text; either way
-            // the code follows in parentheses.
-            if (string.IsNullOrEmpty(translatedMessage))
-            {
-                translatedMessage = !string.IsNullOrEmpty(_translator.GetValue(operationDetail.ErrorMsg))
-                                        ? $"{_translator.GetValue(operationDetail.ErrorMsg)}" + $" ({operationDetail.ErrorCode.ToString()})"
-                                        : $"{_translator.GetValue("UnexpectedError")}" + $" ({operationDetail.ErrorCode.ToString()})";
-
-                await DisplayAlertWithTitle(translatedMessage);
-            }
-            else
-            {
-                // A translation exists, so the standard 'text (code)' message is built from the
-                // same key.
-                await DisplayAlertForCode(operationDetail.ErrorCode);
-            }
+            // Same text as the App Center 'UI Message': the code's translation, then the
+            // translation of ErrorMsg, then 'UnexpectedError', always followed by the code.
+            var message = string.Format("{0} ({1})", ResolveErrorText(operationDetail.ErrorCode, operationDetail.ErrorMsg), operationDetail.ErrorCode);
+
+            await DisplayAlertWithTitle(message);
         }
 
         public async Task SendErrorDetailsToAppCenter(OperationDetail operationDetail)
         {
-            string errorCode = string.Format("{0}{1}", "ErrorCode_", operationDetail.ErrorCode);
-            // Only null is checked here, so an empty translation is kept as the UI message,
-            // whereas DisplayAlertUsingErrorInfo treats empty as missing.
-            string friendlyErrorText = _translator.GetValue(errorCode) != null ? _translator.GetValue(errorCode) : _translator.GetValue("UnexpectedError");
+            // The same text the alert shows, without the trailing code, so the 'UI Message'
+            // property matches what the user reads.
+            string friendlyErrorText = ResolveErrorText(operationDetail.ErrorCode, operationDetail.ErrorMsg);
             string instanceId = _configurationManager.Config.InstanceId.ToString();
 
             // Nothing is recorded when App Center Analytics is disabled; the instance id and
@@ -295,6 +280,57 @@
             return value?.Length <= lengthofStrint ? value : value?.Substring(0, lengthofStrint);
         }
 
+        /// <summary>
+        /// Text shown for an error, without the trailing code: the 'ErrorCode_<n>' translation
+        /// when non-empty, otherwise the translation of errorMsg when non-empty, otherwise the
+        /// generic 'UnexpectedError' text.
+        /// </summary>
+        private string ResolveErrorText(int errorCode, string errorMsg = null)
+        {
+            var translated = _translator.GetValue(string.Format("{0}{1}", "ErrorCode_", errorCode));
+            if (!string.IsNullOrEmpty(translated))
+            {
+                return translated;
+            }
+
+            if (!string.IsNullOrEmpty(errorMsg))
+            {
+                var translatedErrorMsg = _translator.GetValue(errorMsg);
+                if (!string.IsNullOrEmpty(translatedErrorMsg))
+                {
+                    return translatedErrorMsg;
+                }
+            }
+
+            return _translator.GetValue("UnexpectedError");
+        }
+
+        /// <summary>
+        /// Success text for a code: the current language's 'errorCodes' table entry when present
+        /// and non-empty, otherwise the 'ErrorCode_<n>' translation; null when neither has text.
+        /// </summary>
+        private string ResolveSuccessText(int errorCode)
+        {
+            var errorCodesJson = _configurationManager.CurrentLanguage.AppText["errorCodes"]?.ToString();
+            if (!string.IsNullOrEmpty(errorCodesJson))
+            {
+                var errorCodes = JsonConvert.DeserializeObject<Dictionary<int, string>>(errorCodesJson);
+                if (errorCodes != null && errorCodes.TryGetValue(errorCode, out var tableText) && !string.IsNullOrEmpty(tableText))
+                {
+                    return tableText;
+                }
+            }
+
+            var translated = _translator.GetValue(string.Format("{0}{1}", "ErrorCode_", errorCode));
+            if (!string.IsNullOrEmpty(translated))
+            {
+                return translated;
+            }
+
+            _loggingService.Warn($"No success text found for code {errorCode}");
+            return null;
+        }
+
         public async Task<bool> CheckAndDisplayAlertIfError(OperationDetail operationDetail, bool showAlertForSuccess = true, bool overtSoS = false, bool isCheckCall = false, CallType callType = CallType.Unknown)
         {
             // The returned value is just IsError, so callers learn whether an error occurred
@@ -337,21 +373,22 @@
                 }
                 else
                 {
-                    // Success text comes from the current language's 'errorCodes' JSON table keyed
-                    // by the numeric ErrorCode; the code must be present, since the dictionary
-                    // indexer throws KeyNotFoundException otherwise.
-                    var errorCodes = JsonConvert.DeserializeObject<Dictionary<int, string>>(_configurationManager.CurrentLanguage.AppText["errorCodes"].ToString());
-                    var msg = errorCodes[operationDetail.ErrorCode];
-
                     if (string.IsNullOrEmpty(operationDetail.ErrorMsg))
                     {
-                        // A known call type is prefixed as its translated name plus a space, e.g.
-                        // CheckCall gives '<translated CheckCall> <table text>'.
-                        if (callType != CallType.Unknown)
+                        // Success text comes from the current language's 'errorCodes' JSON table
+                        // keyed by the numeric ErrorCode, with the 'ErrorCode_<n>' translation as
+                        // fallback; when neither has text, no notification is shown.
+                        var msg = ResolveSuccessText(operationDetail.ErrorCode);
+                        if (msg != null)
                         {
-                            msg = _translator.GetValue(callType.ToString()) + " " + msg;
+                            // A known call type is prefixed as its translated name plus a space,
+                            // e.g. CheckCall gives '<translated CheckCall> <table text>'.
+                            if (callType != CallType.Unknown)
+                            {
+                                msg = _translator.GetValue(callType.ToString()) + " " + msg;
+                            }
+                            await DisplayNotification(msg);
                         }
-                        await DisplayNotification(msg);
                     }
                     else
                     {
